A recipe's unlock progress depends on when its ingredients were discovered. An item listed twice in a recipe counts twice if it is already known at initialisation, but only once if it is discovered during play, and a repeated announcement of the same item counts again. Each distinct ingredient item should count once in every case, even if a recipe that relied on a double entry then stays locked.

Players also get no hint about locked recipes. A recipe should report which ingredients are still undiscovered and how many more discoveries it needs, and a recipe collection should list its locked recipes, nearest to unlocking first.

Unlock progress today is a single integer, _unlocked, and three places raise it. Init adds one for every ingredient entry whose item is already discovered, the discovery handler adds one when an announced item matches an entry, and RegisterIngredientUnlock adds one unconditionally. IsUnlocked then compares the integer with the ingredientsDiscoveredToUnlock constant. Nothing remembers which items produced the count, and both the wrong totals and the missing hints follow from that.

The clearest fault is that Init and the handler disagree. The handler returns after the first matching entry, and its comment says outright that one discovery adds at most 1 even if the item is listed twice. The Init loop has no such rule: it visits each entry and increments for each one. The same recipe and the same discoveries can therefore give two totals, depending on whether the discovery happens before or after Init runs.

Take a recipe that lists iron, iron and wood, and suppose the constant is 2. If iron is discovered during play, the handler takes _unlocked from 0 to 1 and the recipe stays locked. If Init runs later with iron already known, the loop counts both iron entries, _unlocked becomes 2 and the recipe is unlocked, although the player has found nothing new. With items remembered individually, both routes hold iron once, the total is 1, and the recipe waits for wood.

The handler has a smaller hole of its own. It increments each time a matching item is announced, so a second announcement of iron takes the count from 1 to 2. Whether the culture manager ever announces an item twice still has to be checked, but the recipe should not depend on that. Once the item itself is remembered, the second announcement finds it already held and changes nothing.

I settle the disagreement in favour of one point per distinct item. The handler's comment already states that intent, and the constant's name speaks of ingredients discovered, not of entries in a list. Making the handler add two for a double entry would also remove the inconsistency, but it would let one find do the work of two, which defeats the purpose of a threshold.

So I replace the integer with a list of counted items and a separate integer for progress that has no item attached. The second part is needed because CultureManager calls RegisterIngredientUnlock on a discovery's recipe without passing an item. That call must keep adding exactly one, and I have nothing to deduplicate it by. IsUnlocked adds the two parts and compares the sum with the same constant as before.

A recipe unlocked at start keeps its present treatment: Reset puts the constant's value into the item-less part and marks the recipe as seen. Init currently repeats the same reset statements, so I let it call Reset instead. With two pieces of progress to clear, keeping two copies of that block in step would be an easy thing to get wrong. A repeated Init still starts from zero and recounts the current discoveries.

I compare items with == in a short loop and do not use a hash set. The handler already decides a match with ==, and a set would rely on Equals and GetHashCode, which for ItemMaster may not agree with that operator. Ingredient lists are probably short, so a linear search costs little. The list is created with the field, so IsUnlocked called before Init still works from an empty count.

With the items known, reporting the missing ones is direct: walk the ingredients and keep those whose item is not counted. The iron, iron and wood recipe with only wood known should name iron once, so I also skip an item already in the result and return its first entry. This differs from the lacking ingredients that the panels already read, which concern what the player carries, not what has been discovered.

This report also changes one condition in Init. Today the loop skips discoveries for recipes unlocked at start, because they are already at the threshold. If I kept that skip, such a recipe would claim that all its ingredients are undiscovered. I record them for every recipe instead. The sum for a start recipe may then exceed the constant, but the comparison is at-least, so it stays unlocked, and the remaining number is clamped at zero.

Recipes with no ingredients that are not unlocked at start need matching treatment. They take their state from other recipes for the same item that have ingredients or start unlocked, so their remaining number should be the smallest among those recipes. With siblings needing 2 and 1 more discoveries, the answer is 1. With no qualifying sibling the recipe reports the full constant, which is the most honest figure available, since it has no discoveries of its own to make.

That rule already appears in IsUnlocked and IsSeen, and the remaining number would be a third copy, so I give the condition and the sibling lookup one home each. The current code removes the recipe itself from the list it receives, yet the filter already rejects it, because it has no ingredients and does not start unlocked. Filtering into a new list therefore gives the same answer and no longer alters a list that the manager might own.

For a collection, I gather the locked recipes and insert each one after those needing the same number or fewer, so ties keep their collection order. List.Sort gives no such guarantee, and entries that swap places for no reason would look wrong in a hint panel. Recipes needing 2, 1 and 2 come out as the second, first and third. The collection's own recipe list is left untouched, since its order is public data.

Tests should pin the double entry with discovery before and after Init, a repeated announcement, RegisterIngredientUnlock still adding one, and Reset followed by a fresh discovery. They should also cover a start recipe's undiscovered ingredients, an ingredient-less recipe with and without siblings, and the tie order in a collection. One consequence needs a look at the recipe data: a recipe with fewer distinct items than the constant, which relied on a double entry, can no longer unlock through discoveries alone. That is the intended rule, and any such recipe probably wants its data corrected.

@@ -3,8 +3,10 @@
  * progress, counts already discovered ingredients and subscribes to further discoveries. It also
  * computes the total cost from labour plus ingredient cost, using a sub-recipe's total when an
  * ingredient is itself craftable. A recipe unlocks once its discovery count reaches a configured
- * threshold. A recipe with no ingredients that is not unlocked at start takes its unlocked and
- * seen state from other recipes for the same item.
+ * threshold; each distinct ingredient item counts once, and the recipe can report which items are
+ * still undiscovered and how many more discoveries it needs. A recipe with no ingredients that is
+ * not unlocked at start takes its unlocked state, seen state and remaining discoveries from other
+ * recipes for the same item. A collection can list its locked recipes, nearest to unlocking first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,10 +31,16 @@
     private ItemMaster _craftedItem;
 
     /// <summary>
-    /// Counts discovered ingredients; IsUnlocked compares it with the ingredientsDiscoveredToUnlock
-    /// constant.
-    /// </summary>
-    private int _unlocked;
+    /// Unlock progress that is not tied to an item: RegisterIngredientUnlock adds to it, and a
+    /// recipe unlocked at start holds the ingredientsDiscoveredToUnlock constant here.
+    /// </summary>
+    private int _registeredUnlocks;
+
+    /// <summary>
+    /// Ingredient items counted as discovered, each held once however often the recipe lists it.
+    /// IsUnlocked adds their number to _registeredUnlocks.
+    /// </summary>
+    private List<ItemMaster> _discoveredItems = new List<ItemMaster>();
     private bool _seen;
     private bool _hasIngredients;
     private List<RecipeIngredient> lackingIngredients;
@@ -80,6 +88,24 @@
         return lackingIngredients;
     }
 
+    /// <summary>
+    /// Returns the ingredients whose items do not count towards unlocking this recipe yet, in
+    /// recipe order. An item listed twice is returned once, as its first entry.
+    /// </summary>
+    public List<RecipeIngredient> GetUndiscoveredIngredients()
+    {
+        List<RecipeIngredient> undiscovered = new List<RecipeIngredient>();
+        for (int i = 0; i < ingredients.Count; ++i)
+        {
+            ItemMaster item = ingredients[i].GetRequiredItem();
+            if (!HasCountedDiscovery(item) && !undiscovered.Exists(x => x.GetRequiredItem() == item))
+            {
+                undiscovered.Add(ingredients[i]);
+            }
+        }
+        return undiscovered;
+    }
+
     public bool hasEnoughGold(float priceMod = 1)
     {
         // The total is scaled by priceMod and truncated: 155 at 0.9 gives 139.5, which becomes
@@ -99,32 +125,71 @@
     /// </summary>
     public void Reset()
     {
-        _unlocked = 0;
+        _discoveredItems.Clear();
+        _registeredUnlocks = 0;
         _seen = false;
 
         if (unlockedAtStart)
         {
-            _unlocked = Constants.GetInt("ingredientsDiscoveredToUnlock");
+            _registeredUnlocks = Constants.GetInt("ingredientsDiscoveredToUnlock");
             _seen = true;
         }
     }
 
+    /// <summary>
+    /// Adds one step of unlock progress that belongs to no particular item, so it is never checked
+    /// against the items already counted.
+    /// </summary>
     public void RegisterIngredientUnlock()
     {
-        _unlocked++;
+        _registeredUnlocks++;
     }
 
     public bool IsUnlocked()
     {
-        // Only other recipes for the same item that have ingredients or start unlocked are
-        // consulted, which keeps the check from bouncing between ingredient-less recipes.
-        if (ingredients.Count == 0 && !unlockedAtStart)
-        {
-            List<Recipe> otherRecipes = RecipeManager.Instance.GetRecipes(craftedItemName);
-            otherRecipes.Remove(this);
-            return otherRecipes.Find(x => (x.ingredients.Count > 0 || x.unlockedAtStart) && x.IsUnlocked()) != null;
-        }
-        return _unlocked >= Constants.GetInt("ingredientsDiscoveredToUnlock");
+        if (TakesStateFromOtherRecipes())
+        {
+            return GetStateRecipes().Exists(x => x.IsUnlocked());
+        }
+        return _registeredUnlocks + _discoveredItems.Count >= Constants.GetInt("ingredientsDiscoveredToUnlock");
+    }
+
+    /// <summary>
+    /// Returns how many more discoveries this recipe needs to unlock, never less than 0. A recipe
+    /// that takes its state from others reports the smallest number among them, or the whole
+    /// threshold when there are none.
+    /// </summary>
+    public int GetDiscoveriesToUnlock()
+    {
+        int required = Constants.GetInt("ingredientsDiscoveredToUnlock");
+        if (TakesStateFromOtherRecipes())
+        {
+            int fewest = required;
+            List<Recipe> stateRecipes = GetStateRecipes();
+            for (int i = 0; i < stateRecipes.Count; ++i)
+            {
+                fewest = Mathf.Min(fewest, stateRecipes[i].GetDiscoveriesToUnlock());
+            }
+            return fewest;
+        }
+        return Mathf.Max(0, required - _registeredUnlocks - _discoveredItems.Count);
+    }
+
+    private bool TakesStateFromOtherRecipes()
+    {
+        return ingredients.Count == 0 && !unlockedAtStart;
+    }
+
+    /// <summary>
+    /// Returns the recipes that an ingredient-less recipe takes its state from.
+    /// </summary>
+    private List<Recipe> GetStateRecipes()
+    {
+        // Only recipes for the same item that have ingredients or start unlocked are consulted,
+        // which leaves out this recipe and keeps the check from bouncing between ingredient-less
+        // recipes.
+        List<Recipe> sameItemRecipes = RecipeManager.Instance.GetRecipes(craftedItemName);
+        return sameItemRecipes.FindAll(x => x.ingredients.Count > 0 || x.unlockedAtStart);
     }
 
     public void Init()
@@ -142,13 +207,7 @@
             _craftedItem = ItemDatabase.GetItemByName(craftedItemName);
         }
         // Progress is reset here, so a repeated Init recounts from current discoveries.
-        _unlocked = 0;
-        _seen = false;
-        if (unlockedAtStart)
-        {
-            _unlocked = Constants.GetInt("ingredientsDiscoveredToUnlock");
-            _seen = true;
-        }
+        Reset();
         _hasIngredients = false;
         _hasGold = false;
         lackingIngredients = new List<RecipeIngredient>();
@@ -178,15 +237,11 @@
                 ingredientsCost += ingredient.GetRequiredItem().goldValue * ingredient.quantity;
             }
 
-            // Recipes unlocked at start are already at the threshold, so their discoveries are not
-            // counted.
-            if (!unlockedAtStart)
-            {
-
-                if (CultureManager.Instance.IsItemDiscovered(ingredient.GetRequiredItem()))
-                {
-                    _unlocked++;
-                }
+            // Recipes unlocked at start are already at the threshold, but their discoveries are
+            // recorded too, so that GetUndiscoveredIngredients is right for them.
+            if (CultureManager.Instance.IsItemDiscovered(ingredient.GetRequiredItem()))
+            {
+                CountDiscovery(ingredient.GetRequiredItem());
             }
         }
 
@@ -206,10 +261,34 @@
             RecipeIngredient ingredient = ingredients[i];
             if (ingredient.GetRequiredItem() == obj)
             {
-                _unlocked++;
+                CountDiscovery(obj);
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// Records a discovered ingredient item; an item that is already counted changes nothing.
+    /// </summary>
+    private void CountDiscovery(ItemMaster item)
+    {
+        if (!HasCountedDiscovery(item))
+        {
+            _discoveredItems.Add(item);
+        }
+    }
+
+    private bool HasCountedDiscovery(ItemMaster item)
+    {
+        // Compares with == as the discovery handler does, so both agree on what the same item is.
+        for (int i = 0; i < _discoveredItems.Count; ++i)
+        {
+            if (_discoveredItems[i] == item)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public int GetTotalCost()
@@ -245,11 +324,9 @@
     {
         // Mirrors IsUnlocked: an ingredient-less recipe that is not unlocked at start counts as
         // seen when another qualifying recipe for the same item is seen.
-        if (ingredients.Count == 0 && !unlockedAtStart)
-        {
-            List<Recipe> otherRecipes = RecipeManager.Instance.GetRecipes(craftedItemName);
-            otherRecipes.Remove(this);
-            return otherRecipes.Find(x => (x.ingredients.Count > 0 || x.unlockedAtStart) && x.IsSeen()) != null;
+        if (TakesStateFromOtherRecipes())
+        {
+            return GetStateRecipes().Exists(x => x.IsSeen());
         }
         return _seen;
     }
@@ -277,6 +354,34 @@
     }
 
     /// <summary>
+    /// Returns the locked recipes in a new list, those needing the fewest further discoveries
+    /// first. Recipes needing the same number keep their order in the collection.
+    /// </summary>
+    public List<Recipe> GetLockedRecipesByProgress()
+    {
+        List<Recipe> locked = new List<Recipe>();
+        // Holds the remaining discoveries of the recipe at the same index in locked.
+        List<int> remaining = new List<int>();
+        for (int i = 0; i < recipes.Count; ++i)
+        {
+            if (recipes[i].IsUnlocked())
+            {
+                continue;
+            }
+
+            int toUnlock = recipes[i].GetDiscoveriesToUnlock();
+            int position = locked.Count;
+            while (position > 0 && remaining[position - 1] > toUnlock)
+            {
+                --position;
+            }
+            locked.Insert(position, recipes[i]);
+            remaining.Insert(position, toUnlock);
+        }
+        return locked;
+    }
+
+    /// <summary>
     /// Exchanges the recipes at two indices in place.
     /// </summary>
     void Swap(int from, int to)
